In the cost detail form, one detail row with a zero Miktar can break the weighted average of a whole summary cell. Such a row has no meaningful unit cost, especially for BrmMaliyet, which is Maliyet divided by Miktar. The summary still tries to convert that value to a number, and the failure escapes the handler. Rows without quantity should have no influence on Brmfiyati, BirimMasrafi, ToplamBirimMaliyet or BrmMaliyet, and the remaining rows should give their normal average. Cells whose total Miktar is zero should still be left without a custom value.

The two CustomSummary handlers calculate a Miktar-weighted average for four unit-cost fields: Brmfiyati, BirimMasrafi and ToplamBirimMaliyet in one handler, and BrmMaliyet in the other. Each branch walks the drill-down rows, adds unit value times miktar to Tutar, adds miktar to Miktar, and finally divides the two. The arithmetic is right as long as every row has a unit value that Convert.ToDecimal accepts.

The weak point is a row whose Miktar is zero. Its product would add nothing to Tutar, yet the present loops convert its unit value before multiplying. The only try/catch surrounds the final division, so an exception from that conversion is not caught in the handler. One row with no weight at all can therefore cost the cell its average, even when every other row is sound.

BrmMaliyet is the field most exposed to this, because the comment above its handler says the designer derives the per-row value as Maliyet divided by Miktar. With zero Miktar that division has no usable result. What the grid hands back then probably depends on the column types. If it is a double infinity, Convert.ToDecimal throws an OverflowException, and if it is DBNull, it throws an InvalidCastException. The other three fields use the same loop, so they fail the same way if their unit value is unusable on such a row.

Take three rows with Miktar 10, 30 and 0 and Maliyet 20, 120 and 50, and assume the derived column is a double. The unit costs are 2, 4 and infinity. The present loop reaches Tutar 140 and Miktar 40 after two rows, then throws on the third, so CustomValue is never assigned. With the zero row skipped before its unit cost is read, the totals stay at 140 and 40, and the cell gets 3.5.

A second example shows that ordinary data keeps its result. Suppose the third row has Miktar 0 and a perfectly convertible unit value of 7. Today it adds 7 times 0 to Tutar and 0 to Miktar, so the average is 140 / 40 = 3.5. Skipping it gives the same 3.5. The skip only matters where the conversion would have failed, and for every non-zero row the calculation is exactly what it was, including rows with a negative Miktar.

I considered widening the try so that it covers the loop as well. That would stop the exception, but it would also drop the average for the whole cell because of a row that should not count, and it would hide real conversion problems on rows that do have a quantity. Catching per row has the second drawback too: a broken unit cost on a row with real volume would silently disappear from the average. Testing miktar for zero is narrower, because it excludes only rows whose contribution is zero by definition.

Another option for BrmMaliyet is to divide the sum of Maliyet by the sum of Miktar. That would bring the cost of a zero-quantity row into the average: the first example would give 190 / 40 = 4.75 instead of 3.5. This is a different definition of the figure, and the existing comment describes BrmMaliyet as using the same weighting as the other fields, so I keep that definition.

The rule has to hold for all four fields, and the four loops differ only in the column they read. I therefore put the calculation in one private static helper, which takes the event arguments and reads the unit value through e.FieldName. Each branch calls it only after comparing e.FieldName with its own literal, so the column name passed to the row is the same string as before. The branches themselves stay, so no further field starts receiving a custom value. The worked example in the comment moves to the helper, where the formula now lives.

The zero test works on the converted decimal, not on the raw cell value. A double quantity too small for decimal to represent becomes zero in the conversion, and it is then treated as no quantity, which agrees with the weight it would have had. If every row has zero Miktar, the loop leaves both totals at zero, the division throws, and the existing catch leaves CustomValue unset. A cell of that kind with unusable unit costs also ends up unset, whereas today it throws earlier, in the loop. A Miktar value that cannot be converted still throws, because that is a fault in the quantity itself.

A test should pin down three cases for BrmMaliyet: the mixed rows above give 3.5, the same rows without the zero one also give 3.5, and a cell with only zero-Miktar rows gets no custom value and raises no exception. One mixed case for each of the other three fields confirms that they follow the same rule. Since the helper needs real event arguments, such a test probably has to bind a small list to a pivot grid. What the grid returns for the derived column at zero Miktar should be checked there as well.

@@ -39,66 +39,55 @@
             pivotGridControlOzet.DataSource = GelenOzetToplam;
         }
 
+        /// <summary>
+        /// Sets CustomValue to the Miktar-weighted average of the field being summarised: the sum
+        /// of unit value times Miktar, divided by the sum of Miktar. For example, rows (10, 2) and
+        /// (30, 4) give 140 / 40 = 3.5, where a plain average would give 3.
+        /// </summary>
+        private static void MiktarAgirlikliOrtalama(DevExpress.XtraPivotGrid.PivotGridCustomSummaryEventArgs e)
+        {
+            decimal Tutar = 0, Miktar = 0;
+            foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in e.CreateDrillDownDataSource())
+            {
+                var miktar = Convert.ToDecimal(row["Miktar"]);
+                // A row without quantity has no weight, and its unit value may not be a number at
+                // all, so it is skipped before that value is converted.
+                if (miktar == 0) continue;
+                Tutar += Convert.ToDecimal(row[e.FieldName]) * miktar;
+                Miktar += miktar;
+            }
+            // If the Miktar total is zero, the decimal division throws and the catch leaves
+            // CustomValue unset for that cell.
+            try { e.CustomValue = (Tutar / Miktar); } catch { }
+        }
+
         private void pivotGridControlOzet_CustomSummary(object sender, DevExpress.XtraPivotGrid.PivotGridCustomSummaryEventArgs e)
         {
             if (e.FieldName == "Brmfiyati")
             {
-                // The result is the sum of unit value times Miktar, divided by the sum of Miktar.
-                // For example, rows (10, 2) and (30, 4) give 140 / 40 = 3.5, where a plain average
-                // would give 3.
-                decimal Tutar = 0, Miktar = 0;
-                foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in e.CreateDrillDownDataSource())
-                {
-                    var miktar = Convert.ToDecimal(row["Miktar"]);
-                    Tutar += Convert.ToDecimal(row["Brmfiyati"]) * miktar;
-                    Miktar += miktar;
-                }
-                // If the Miktar total is zero, the decimal division throws and the catch leaves
-                // CustomValue unset for that cell.
-                try { e.CustomValue = (Tutar / Miktar); } catch { }
+                MiktarAgirlikliOrtalama(e);
             }
 
             if (e.FieldName == "BirimMasrafi")
             {
-                decimal Tutar = 0, Miktar = 0;
-                foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in e.CreateDrillDownDataSource())
-                {
-                    var miktar = Convert.ToDecimal(row["Miktar"]);
-                    Tutar += Convert.ToDecimal(row["BirimMasrafi"]) * miktar;
-                    Miktar += miktar;
-                }
-                try { e.CustomValue = (Tutar / Miktar); } catch { }
+                MiktarAgirlikliOrtalama(e);
             }
 
             if (e.FieldName == "ToplamBirimMaliyet")
             {
-                decimal Tutar = 0, Miktar = 0;
-                foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in e.CreateDrillDownDataSource())
-                {
-                    var miktar = Convert.ToDecimal(row["Miktar"]);
-                    Tutar += Convert.ToDecimal(row["ToplamBirimMaliyet"]) * miktar;
-                    Miktar += miktar;
-                }
-                try { e.CustomValue = (Tutar / Miktar); } catch { }
+                MiktarAgirlikliOrtalama(e);
             }
         }
 
         /// <summary>
         /// Uses the same weighting for BrmMaliyet, whose per-row value the designer derives as
-        /// Maliyet divided by Miktar.
+        /// Maliyet divided by Miktar. That value is unusable for a row with zero Miktar.
         /// </summary>
         private void pivotGridControlUretimeGirenHammaddeler_CustomSummary(object sender, DevExpress.XtraPivotGrid.PivotGridCustomSummaryEventArgs e)
         {
             if (e.FieldName == "BrmMaliyet")
             {
-                decimal Tutar = 0, Miktar = 0;
-                foreach (DevExpress.XtraPivotGrid.PivotDrillDownDataRow row in e.CreateDrillDownDataSource())
-                {
-                    var miktar = Convert.ToDecimal(row["Miktar"]);
-                    Tutar += Convert.ToDecimal(row["BrmMaliyet"]) * miktar;
-                    Miktar += miktar;
-                }
-                try { e.CustomValue = (Tutar / Miktar); } catch { }
+                MiktarAgirlikliOrtalama(e);
             }
         }
     }
